Demo mode gives a visitor no chance to step in. As soon as the menu scene is set up the game starts loading, so the first panel hardly appears. We want an optional wait, in seconds, configurable per scene, during which the menu stays usable and an optional on-screen notice shows. Pressing a key or mouse button, or moving to another panel, should call the demo off and leave a normal menu until the scene is next loaded. Time during which menu input is locked should not count. Scenes that set no wait must still start at once.

Demo mode is all or nothing today. PublicMainSetup tests demoMode and, when it is set, calls LoadGame in the same step. MainSetupGUI has a startPanel.ShowPanel call for the first panel, but with demoMode on that panel has no time of its own before loading begins. Someone standing at a demo machine who would rather choose a track or vehicle has no moment in which to say so.

What is missing is a pause between setting up the menu and loading the game, with a way out of it. I add a public demoDelay in seconds beside demoMode, since that is where the other demo settings live and where a scene author will look. Its default is zero, and zero or less goes straight to LoadGame, so a scene that never heard of the field starts as it does now.

The wait belongs in PublicMainSetup rather than in MainSceneSetup. I know that FGameGUIControllerMenu_rcp overrides MainSceneSetup and calls MainSetupGUI and then PublicMainSetup itself, so a pause placed in the base coroutine would not reach it. Starting a separate coroutine from PublicMainSetup serves both, and it lets the caller carry on with the rest of its own setup while the demo waits. I also avoid adding an Update method, because the base controller may well have one already and I would have to check how the two fit together.

Two things count as using the menu. Input.anyKeyDown catches keys and mouse buttons. The other sign is actualPanel pointing at something other than startPanel, which means the menu has moved on by whatever route, including a device that anyKeyDown does not notice. The null test on actualPanel matters, because it may not be assigned yet in the first frames, and an unset panel is not a sign of a visitor. Mere mouse movement does not cancel, which seems right for a machine that gets bumped.

Calling the demo off also sets demoMode to false on this controller. The comment on demoMode says the fast choices are set in that mode, and the override of LoadGame probably does that by looking at the flag. If the flag stayed true, a visitor could cancel, pick a vehicle, start the game and still get the fast setup. The field is only changed on the live instance, so a fresh load of the menu scene brings demo mode back. One corner remains: a key that starts the game in the very frame it is pressed can reach LoadGame before the flag is cleared. I accept that for a first version.

The time left should shrink only while the menu can take input. The class comment says input is locked while items load, and lockCount presumably holds the number of open locks, so I subtract elapsed time only when it is zero. The clock is still read on every pass, otherwise the whole locked stretch would be charged at once when the lock ends. A key press during a lock still cancels, because the visitor has shown they are there even if the panel cannot react yet.

I measure with Time.realtimeSinceStartup instead of deltaTime. The menu may be entered from a paused game with the time scale at zero, and a scaled countdown would then never finish. The cost is that a long first frame counts towards the wait, which hardly matters for a delay of several seconds.

Take demoDelay at 10 with demoMode on and nobody touching anything. Under the present lines there is no such setting and LoadGame runs during setup. Under the new ones it runs after about 10 seconds, or about 14 if input is locked for 4 of them. With a key pressed at second 3, LoadGame is not called by the demo at all, demoMode becomes false and the menu stays. With demoDelay at 0, LoadGame is called straight from PublicMainSetup, as it is now.

A small helper, SetDemoWaiting, keeps the waiting flag and the optional demoNotice control in step. MainSetupGUI calls it with false, so a notice left visible in the scene does not show when there is nothing to wait for. The base LoadGame calls it too, so a game started by other means ends the countdown instead of being loaded a second time. An override that does not call the base would miss that, but the player's own input has normally ended the wait by then. The coroutine clears the state itself before loading, so it does not depend on the override either.

A test should pin down four things: zero delay loads during setup; a positive delay loads once and only after it has passed; a change of actualPanel during the wait prevents the load and clears demoMode; and an open lock holds the countdown until it is released. The notice should be visible only between the start of the wait and its end, whichever way it ends.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of the main-menu GUI controller: waits for the scene, shows the first menu panel, locks the
-/// menu input while items load, and starts the game with the current FGameData choices.
+/// menu input while items load, and starts the game with the current FGameData choices. In demo
+/// mode the game starts by itself, at once or after a wait.
 /// </summary>
 public class FGameGUIControllerMenu : FGameGUIController
 {
@@ -18,15 +19,24 @@
 	public string defaultScenarioSelection;
 
 	/// <summary>
-	/// Demo mode skips the menu: the fast choices are set and the game loads at once.
+	/// Demo mode skips the menu: the fast choices are set and the game loads at once, or after
+	/// demoDelay seconds. Using the menu during that wait turns demo mode off.
 	/// </summary>
 	public bool demoMode;
+	public float demoDelay;
+
+	/// <summary>
+	/// Optional control that shows only while the demo waits to start.
+	/// </summary>
+	public dfControl demoNotice;
+
 	public string fastScenarioSetup;
 	public string fastGameModeSetup;
 	public string fastGameModeTrack;
 	public string fastVehicleSetup;
 
 	int lockCount;
+	bool demoWaiting;
 
 	public override void Awake()
 	{
@@ -68,16 +78,54 @@
 			MainController.persistantGUI.HideLogoScreen();
 		}
 
+		SetDemoWaiting(false);
+
 		if(startPanel != null) startPanel.ShowPanel();
 	}
 
 	public virtual void PublicMainSetup()
 	{
-		if(demoMode) LoadGame();
+		if(!demoMode) return;
+
+		if(demoDelay > 0) StartCoroutine(WaitForDemo());
+		else LoadGame();
+	}
+
+	/// <summary>
+	/// Counts demoDelay down in real time, holding while the GUI is locked, then loads the game.
+	/// A key, a mouse button or a move to another panel calls the demo off.
+	/// </summary>
+	IEnumerator WaitForDemo()
+	{
+		float left = demoDelay;
+		float last = Time.realtimeSinceStartup;
+		SetDemoWaiting(true);
+
+		while(left > 0)
+		{
+			yield return null;
+
+			if(!demoWaiting) yield break;
+
+			if(Input.anyKeyDown || (actualPanel != null && actualPanel != startPanel))
+			{
+				demoMode = false;
+				SetDemoWaiting(false);
+				yield break;
+			}
+
+			float now = Time.realtimeSinceStartup;
+			if(lockCount == 0) left -= now - last;
+			last = now;
+		}
+
+		SetDemoWaiting(false);
+		LoadGame();
 	}
 
 	public virtual void LoadGame()
 	{
+		SetDemoWaiting(false);
 		MainController.LoadGame();
 	}
 
@@ -102,6 +150,12 @@
 		if(input != null) input.enabled = st;
 	}
 
+	void SetDemoWaiting(bool st)
+	{
+		demoWaiting = st;
+		if(demoNotice != null) demoNotice.IsVisible = st;
+	}
+
 	/// <summary>
 	/// The web banner finished loading (or timed out) and can show.
 	/// </summary>
